When the server sends a list setting with one unreadable entry, that entry is silently dropped and the rest is applied as if complete. Every later entry then moves up one position, so the daily reward multipliers, life regeneration times, world star requirements and world unlock costs can end up attached to the wrong day, life or world, and the bad list is saved. A damaged list should be ignored as a whole, leaving the previous one in force, as already happens for numbers and flags. An empty value must still clear the list, and a single trailing comma must stay harmless.

Initialize treats list settings more loosely than the numbers and flags around them. A flag or an int goes through bool.TryParse or int.TryParse and is assigned only if that succeeds, so a malformed value leaves the earlier one in place. For the four lists the only condition is that the string is not null. Whatever GetListFloat or GetListInt can salvage is then assigned, and the comment above MultiplierForDailyReward says outright that bad tokens are dropped.

Dropping a token is not neutral when position carries meaning. The names WorldUnlockStarsRequired and WorldUnlockCost suggest one entry per world, and the multipliers and regeneration times are probably read by index as well; the callers still have to be checked for that. If so, losing a middle entry does more than lose one value: it shifts every later one, and nothing signals that it happened. A shorter list that looks healthy is worse than an old list that is right.

Take WorldUnlockCost holding [100, 200, 300] when the server sends "100,2x0,300". Today the value is not null, GetListInt skips "2x0", and the property becomes [100, 300], so the second position now costs 300 and the third has no cost at all. With the new condition, two values parse out of three entries, the counts disagree, and the property keeps [100, 200, 300]. A multiplier string of "1.5,x,3" goes the same way: today it yields [1.5, 3], and afterwards the assignment does not happen.

The natural shape is the one Initialize already uses for scalars: a Try method with an out variable, and an assignment inside the if. I add TryGetListFloat and TryGetListInt and let both answer false for a null string, as int.TryParse does. The null check therefore moves into them instead of disappearing, and a response without a list still leaves that list alone.

I could make GetListFloat and GetListInt strict themselves, but they return a plain list and have no way to report failure other than null or an exception. They are probably also what reads saved lists back, and I do not want that path to start returning something else. So they stay lenient, and the strict check sits on top: parse, then compare the number of values obtained with the number of entries the string contains. In the int loop a token either adds exactly one value or none, so equal counts mean nothing was skipped. The float helper has to behave the same way, and the comment about dropped tokens says it does. Filling the gap with 0 is another option, but it would preserve positions by inventing a free world or a zero multiplier, which is no better.

The entry count needs some care at the end of the string. Splitting "" gives one empty token, so a naive comparison would reject it, although today an empty string replaces the list with an empty one and that looks like a deliberate way to clear a setting. A trailing comma, as in "30,60,", also produces a blank last token, and today it gives the correct [30, 60] because nothing follows the gap. Both cases are covered by one rule: a blank last token does not count as an entry. Then "" has zero entries and zero values, "30,60," has two of each, and both are still accepted.

A blank anywhere else does count. "30,,120" has three entries and only two values, so it is refused, because the 120 would otherwise slide into second place. Two commas at the end are refused too, since the first of those blanks is a real gap and I cannot tell whether a value was meant to be there. Whitespace around a number remains fine for ints, since int.TryParse with its default style allows it.

There is one visible consequence on a fresh install. If the very first response carries a damaged list, no previous value exists, so the list stays unset and the getter probably gives an empty one, where today it would give the shortened one. That is the same state the game is in before any response arrives, so callers should already cope with it, and I prefer it to prices that belong to another world.

The two world lists remain independent. If one is damaged and the other is sound, the sound one is applied, and their lengths may differ. The existing comment already admits this for a response that carries only one of them, so I extend it to the damaged case. Tying the two together would be a separate decision, and it would hold back a perfectly good list.

A test should call Initialize with a good response first and then with a damaged one, and check for each of the four lists that the first value survives and that nothing new is written to storage for it. It should also pin down that "" still clears a list, that "30,60," still gives two values, that "30,,120" is refused, that null changes nothing, and that a damaged star list does not stop a valid cost list in the same response from being applied.

@@ -752,11 +752,12 @@
             {
                 CoinsForDailyReward = coinsForDailyReward;
             }
-            // A list needs only a non-null string. Bad tokens are dropped by GetListFloat, so ""
-            // replaces the list with an empty one and stores an empty string.
-            if (data.MultiplierForDailyReward.Value != null)
-            {
-                MultiplierForDailyReward = GetListFloat(data.MultiplierForDailyReward.Value);
+            // A list is applied only when every entry parses. Dropping a bad entry would shift the
+            // later ones to the wrong position, so a damaged list leaves the previous one in
+            // place. "" still replaces the list with an empty one and stores an empty string.
+            if (TryGetListFloat(data.MultiplierForDailyReward.Value, out var multiplierForDailyReward))
+            {
+                MultiplierForDailyReward = multiplierForDailyReward;
             }
 
             // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
@@ -867,9 +868,9 @@
                 NumberOfLifesForRewardedVideo = numberOfLifesForRewardedVideo;
             }
             // The parsed list replaces the old one completely; it is not merged with it.
-            if (data.LifesRegenerationTime.Value != null)
-            {
-                LifesRegenerationTime = GetListInt(data.LifesRegenerationTime.Value);
+            if (TryGetListInt(data.LifesRegenerationTime.Value, out var lifesRegenerationTime))
+            {
+                LifesRegenerationTime = lifesRegenerationTime;
             }
 
             if (int.TryParse(data.VaultCapacityMultiplier.Value, out var vaultCapacityMultiplier))
@@ -888,14 +889,14 @@
             }
 
             // The two world lists are replaced independently, so a response that carries only one
-            // of them can leave them with different lengths.
-            if (data.WorldUnlockStarsRequired.Value != null)
-            {
-                WorldUnlockStarsRequired = GetListInt(data.WorldUnlockStarsRequired.Value);
-            }
-            if (data.WorldUnlockCost.Value != null)
-            {
-                WorldUnlockCost = GetListInt(data.WorldUnlockCost.Value);
+            // of them, or a damaged one, can leave them with different lengths.
+            if (TryGetListInt(data.WorldUnlockStarsRequired.Value, out var worldUnlockStarsRequired))
+            {
+                WorldUnlockStarsRequired = worldUnlockStarsRequired;
+            }
+            if (TryGetListInt(data.WorldUnlockCost.Value, out var worldUnlockCost))
+            {
+                WorldUnlockCost = worldUnlockCost;
             }
         }
 
@@ -921,6 +922,16 @@
         }
 
         /// <summary>
+        /// Strict form of GetListFloat for server values: returns false when the input is null or
+        /// when any entry was dropped, so "1.5,x,3" is refused instead of becoming [1.5, 3].
+        /// </summary>
+        private bool TryGetListFloat(string input, out List<float> result)
+        {
+            result = input != null ? GetListFloat(input) : null;
+            return result != null && result.Count == CountListEntries(input);
+        }
+
+        /// <summary>
         /// Works like GetListFloat for ints, but parses with the current culture and integer style:
         /// "30, 60,2.5" gives [30, 60] because "2.5" is not an integer.
         /// </summary>
@@ -938,5 +949,25 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Strict form of GetListInt, with the same rule as TryGetListFloat.
+        /// </summary>
+        private bool TryGetListInt(string input, out List<int> result)
+        {
+            result = input != null ? GetListInt(input) : null;
+            return result != null && result.Count == CountListEntries(input);
+        }
+
+        /// <summary>
+        /// Number of values a comma-separated string should hold. A blank last token is not an
+        /// entry, so "" counts 0 and "30,60," counts 2, while the gap in "30,,120" counts.
+        /// </summary>
+        private int CountListEntries(string input)
+        {
+            var tokens = input.Split(',');
+            var lastIsBlank = tokens[tokens.Length - 1].Trim().Length == 0;
+            return lastIsBlank ? tokens.Length - 1 : tokens.Length;
+        }
     }
 }
